In the signed-in devices settings, once a load has failed, the "could not load" error stays up even after a later load succeeds, so it sits above a correct list. A successful load should remove that outdated error, while errors from a failed forced logout must remain readable.

When the response is not Ok, LoadAsync puts the devices.loadFailed text into ErrorText, empties the list and returns. When a later response is Ok, it stores the sessions and applies the rows, but never touches ErrorText. The settings view model holds the devices view model as a property and triggers LoadAsync again on an organisation reload, so a failure followed by a success on the same instance is an ordinary sequence. The page then contradicts itself: the devices are listed and the message still says they could not be loaded.

Setting ErrorText to null on every successful load would be the shortest cure, but it breaks something deliberate. The comment in the failure branch says that an error set by a revoke has to survive the reload that follows it, and an unconditional clear would wipe that error almost as soon as it appears. So the load has to take back only its own message. I keep the text it wrote in _loadError and clear ErrorText on success only while it still equals that text. A plain boolean would also need resetting wherever a revoke replaces the message; comparing against the remembered text avoids that.

Take a load that fails and then one that returns two devices. At present ErrorText still holds the devices.loadFailed text beside two rows; with the change it is null. If ErrorText instead holds the devices.revokeOffline text when the reload succeeds, it differs from _loadError and stays, as it does now. I compare with the stored string rather than looking the key up again, because a language switch between the two loads would give a different translation and the old message would stick.

If the user has already dismissed the error, the comparison fails harmlessly and _loadError is simply reset. A superseded response returns at the generation check, so it can neither set nor clear anything. Tests should pin down failure then success, a revoke error followed by a successful reload, and two failures in a row, where the message must remain.

@@ -36,6 +36,11 @@
     /// generation 2 before A's response arrives, A sees 1 ≠ 2 and drops its result.
     /// </summary>
     private int _loadGen;
+    /// <summary>
+    /// The text the last failed load put into ErrorText, or null once a load has succeeded. Kept
+    /// exactly as shown, so it is still recognised after a language switch.
+    /// </summary>
+    private string? _loadError;
 
     public ObservableCollection<LoggedInDeviceRow> Devices { get; } = new();
 
@@ -128,13 +133,18 @@
         if (gen != _loadGen) return;
         if (!list.Ok)
         {
-            // The success path below never clears ErrorText, so an error set by a revoke survives
-            // the reload that follows it.
-            ErrorText = L("devices.loadFailed");
+            // Remembered so that the next successful load can take back this message and no other.
+            _loadError = L("devices.loadFailed");
+            ErrorText = _loadError;
             _sessions = Array.Empty<DeviceSession>();
             ApplyRows(Array.Empty<LoggedInDeviceRow>(), loaded: true);
             return;
         }
+
+        // Only the message of an earlier failed load is outdated now. An error set by a revoke has
+        // its own text, so it survives the reload that follows it.
+        if (_loadError is not null && ErrorText == _loadError) ErrorText = null;
+        _loadError = null;
 
         _sessions = list.Devices;
         ApplyRows(_sessions.Select(Project).ToList(), loaded: true);
